Placing a straight row of copies, such as a fence or a line of lamps, depends entirely on a steady hand. The pointer snaps to whichever cell is under the mouse, so a small sideways drift puts the next copy one row off, and items without a grid never line up exactly. While building, holding a key (left control by default, changeable in the Inspector) should keep the pointer in the row or column of the copy placed last, at the correct ground height. Without the key, or before anything is placed, building should work as it does today.

Each frame the pointer position comes out of CalculatePosition, which receives the cursor point and a grid type and nothing else. It snaps x and z to a 1-unit or 0.5-unit grid, or hands the cursor point straight back for any other grid type. Nothing in that computation knows where the previous copy went, so every placement is aimed from scratch, even when the player is clearly building a row.

The grid hides small errors but not larger ones. Suppose the last copy stands at x 3, z -1 on the 1-unit grid and the player aims a few cells along at x 7.2, z 0.8. Today that snaps to 7 and 1, two rows away from the copy it is meant to continue. For an item with no grid it is worse: a cursor at z 5.19 after a copy at z 5.12 gives a visibly uneven row, and no mouse precision really fixes that.

What I want is a held key that ties the pointer to the last placed copy. The anchor has to be a real placement and not the spot where the key goes down, because the useful question is always how the next copy lines up with the one already standing. It also means the player can press the key late, with the mouse already far away, and still get the right row.

Build is the natural place to remember the anchor, right where the new object receives its craftingItem, since by then the copy definitely exists. I store the pointer's position and not the preview's. The pointer is what the position calculation drives, so feeding its own x or z back through the same snapping lands on the same cell. If a preview ever sits at an offset from the pointer, the anchor is still expressed in the right terms.

The constraint belongs at the top of CalculatePosition, ahead of the snapping. Adjusting the pointer afterwards would leave it at the height of the cell under the mouse, not the cell it was moved to, and on a slope the copy would float or sink. By replacing the cursor point first, the grid branches snap the constrained point and take their height from a downward ray there, as their summary already promises.

Items with any other grid type need a little more care, because for them the function returns the cursor point with its height included. Moving only x or z would keep a height measured somewhere else. So the constrained point takes its height from PointerRaycasting at its new x and z. For the two grid types that value is simply replaced later, which costs up to two extra rays per frame while the key is held. I accept that to keep one path for all items.

Choosing between row and column comes down to which distance from the anchor is larger. Recomputing that every frame would be the shortest version, but it makes the pointer jump from a row to a column as soon as the mouse crosses the diagonal, which is exactly the unsteadiness this is meant to remove. So I pick the axis once and hold it until the key is released. Releasing and pressing again is then the obvious way to change direction.

Picking once raises the question of when. Right after a placement the cursor is almost on top of the anchor, and a twitch of a few hundredths should not decide the direction. I wait until the cursor is at least 0.5 units away along x or z, and until then the pointer rests on the anchor. Half a unit equals one cell of the finer grid and half a cell of the coarser one, so the delay is hardly noticeable in either case. An exact tie goes to x, which is arbitrary but predictable.

With the example above and the key held, the distances from the anchor are 4.2 along x and 1.8 along z, so the x axis wins and z is taken from the anchor. The point becomes 7.2 and -1, which snaps to 7 and -1, in line with the previous copy. If the mouse then wanders to x 4.1, z 3.6, the larger distance is now along z, but the axis is already chosen, so the pointer goes to 4 and -1 and not to a new column.

The key is read in Update, before FindPlace, and not inside the position calculation. That calculation probably runs only when the mouse ray hits something, and a key released over empty space would then go unnoticed, leaving a stale axis for the next press. Reading it on every frame of building mode avoids this. It also settles the lock state before anything moves, which fits the order that the comment there already insists on.

A new item has to start clean. CraftingSlot calls StartBuilding with the chosen item, and by then the previous placement may be from another session on the far side of the map. Keeping that anchor would throw the pointer across the world when the key goes down. Clearing it in StartBuilding is enough, because the next Update works out the lock again from it before the pointer moves. The cost is that two different items cannot be lined up this way, which I think is the safer choice.

Whether a spot is allowed stays outside this feature. BuildingTrigger assigns canBuild from contact and from being inside the base, and it judges wherever the pointer is, so a constrained cell that is blocked should still turn red. While the pointer rests on the anchor it overlaps the copy just placed, which probably reads as blocked too. That suits me, since it discourages stacking a second copy on the same cell.

The key is a public KeyCode field, so it can be changed per scene, and the scene setup that only assigns pointer and builtItemsParent gets left control without any change. I prefer that to a named input button, which would need an entry in the project's input settings. Whether left control also drives one of the existing buttons still has to be checked. With the key up, the cursor point passes through untouched, so ordinary building gives the positions it gives now.

A test should pin down a few things with a simulated cursor. With no anchor, holding the key changes nothing. With an anchor at 3 and -1, the cursor at 7.2 and 0.8 gives 7 and -1, and a later cursor at 4.1 and 3.6 stays in that row until the key is released. An offset of 0.3 keeps the pointer on the anchor. An item without a grid keeps the anchor's exact x or z and takes the height of the ground beneath the constrained point, and calling StartBuilding again drops the anchor.

@@ -4,7 +4,8 @@
  * pointer to a grid cell under the mouse, turns the preview on scroll, places a pooled copy on
  * Interact and redraws connection lines when the pointer has moved. The canBuild flag is set by
  * StartBuilding and by BuildingTrigger every frame, and it recolors the pointer, the preview and
- * the building gun together.
+ * the building gun together. While lineKey is held, the pointer stays in the row or column of the
+ * last placed copy instead of following the mouse freely.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -29,6 +30,22 @@
     [Space(10)]
     public AudioClip buildSound;
 
+    // Hold this key to keep the pointer in the row or column of the last placed copy.
+    [Header("Straight lines")]
+    public KeyCode lineKey = KeyCode.LeftControl;
+
+    // The axis along which the pointer may still move while the line is locked.
+    private enum LineAxis { None, X, Z }
+
+    // How far the cursor has to be from the last placed copy before an axis is chosen.
+    private const float lineStartDistance = 0.5f;
+
+    private LineAxis lineAxis = LineAxis.None;
+    private Vector3 lineAnchor;
+    // False until the current item has been placed at least once.
+    private bool hasLineAnchor;
+    private bool lineLocked;
+
     /// <summary>
     /// StartBuilding assigns currentItem and currentPreview in the same call that sets
     /// buildingMode, and the per-frame steps in Update read both of them.
@@ -77,6 +94,10 @@
         {
             return;
         }
+
+        // The key is read on every frame, so a release is noticed even when the mouse is over
+        // nothing.
+        UpdateLineLock();
 
         // The order matters here. FindPlace moves the pointer, and the parented preview with it,
         // before Build reads the preview's position. CheckPointer then compares against the
@@ -101,6 +122,8 @@
     public void StartBuilding(CraftingItem item)
     {
         currentItem = item;
+        // A line never continues from a copy that was placed before this call.
+        hasLineAnchor = false;
         currentPreview = CraftingPooler.instance.SpawnPreview(item.id, pointer.transform.position);
         // The preview is a child of the pointer, so it follows the snapped position. RotateObject
         // turns only the preview, so the pointer itself stays unrotated.
@@ -161,6 +184,11 @@
             // BuiltItem's setter.
             newItem.GetComponent<BuiltItem>().craftingItem = currentItem;
 
+            // The next copy can be lined up with this one. The pointer's position is stored, as
+            // that is what CalculatePosition works out.
+            lineAnchor = pointer.transform.position;
+            hasLineAnchor = true;
+
             //spawn dust effect
             Vector3 dustPos = pointPosition.position;
             dustPos.y += 1.2f;
@@ -240,11 +268,81 @@
     }
 
     /// <summary>
-    /// Snaps x and z to a 1-unit or 0.5-unit grid and takes the height from a downward ray at the
-    /// snapped point. Any other grid type returns the cursor position unchanged, height included.
+    /// The line is locked while lineKey is held and there is a placed copy to line up with.
+    /// Letting go of the key forgets the axis, so the next press can choose another one.
+    /// </summary>
+    private void UpdateLineLock()
+    {
+        lineLocked = hasLineAnchor && Input.GetKey(lineKey);
+
+        if (!lineLocked)
+        {
+            lineAxis = LineAxis.None;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor position onto the locked row or column. Without a locked line, the
+    /// position is returned unchanged.
+    /// </summary>
+    private Vector3 ApplyLineLock(Vector3 cursorPos)
+    {
+        if (!lineLocked)
+        {
+            return cursorPos;
+        }
+
+        // The axis is chosen once and then kept, so the pointer does not jump between the row and
+        // the column when the mouse crosses the diagonal.
+        if (lineAxis == LineAxis.None)
+        {
+            lineAxis = PickLineAxis(cursorPos);
+        }
+
+        // The cursor is still too close to tell the direction, so the pointer waits on the copy.
+        if (lineAxis == LineAxis.None)
+        {
+            return lineAnchor;
+        }
+
+        Vector3 linePos = cursorPos;
+
+        if (lineAxis == LineAxis.X)
+        {
+            linePos.z = lineAnchor.z;
+        }
+        else
+        {
+            linePos.x = lineAnchor.x;
+        }
+
+        // The cursor's height belongs to another spot, so it is measured again on the line.
+        linePos.y = PointerRaycasting(linePos.x, linePos.z);
+
+        return linePos;
+    }
+
+    private LineAxis PickLineAxis(Vector3 cursorPos)
+    {
+        float distanceX = Mathf.Abs(cursorPos.x - lineAnchor.x);
+        float distanceZ = Mathf.Abs(cursorPos.z - lineAnchor.z);
+
+        if (Mathf.Max(distanceX, distanceZ) < lineStartDistance)
+        {
+            return LineAxis.None;
+        }
+
+        return distanceX >= distanceZ ? LineAxis.X : LineAxis.Z;
+    }
+
+    /// <summary>
+    /// Applies the line lock, then snaps x and z to a 1-unit or 0.5-unit grid and takes the height
+    /// from a downward ray at the snapped point. Any other grid type is not snapped: it returns the
+    /// cursor position, height included, or the matching point on the line while that is locked.
     /// </summary>
     private Vector3 CalculatePosition(Vector3 cursorPos, GridType gridType)
     {
+        cursorPos = ApplyLineLock(cursorPos);
         Vector3 pos = cursorPos;
 
         if (gridType == GridType.one)
